The stone upgrade is reachable only through touches. A left click merely plays the click effect and "arms" the touch code, so in the editor or on a desktop build two quick clicks never upgrade the block or raise the low-gold prompt. The check for a 24-unit square is written out twice. The double-tap timer also starts at Start, so on a phone a single tap in the first half second after the block appears counts as a double tap and can spend 30 gold. Mouse and touch should behave the same, and only two real taps should count.

Right now Update handles input in two unrelated blocks. The mouse block runs on GetMouseButtonDown(0) while state is Normal. If the click lands inside the square that runs 12 world units either side of the block, it spawns clickfx and sets i to 1. It never looks at the time and never starts an upgrade. The touch loop repeats the same four nested bounds checks for every touch. It does nothing unless i is 1. On a began touch it compares DateTime.Now with t1 against a 500 ms TimeSpan and then starts de or sets czts.

So the upgrade is only reachable when Input.touches has entries. On a desktop build or in the editor, touches are empty, the mouse path stops at the click effect, and a player with plenty of gold can never turn a block into stone. On a phone it works only by accident. Unity raises a simulated left click for a touch, so the mouse block sets i to 1 in the same frame, just before the touch loop runs. That is the only reason the i gate does no harm there.

The second problem is how t1 starts. Start sets t1 to DateTime.Now. Suppose the first touch on a fresh block comes 200 ms after Start. The simulated click sets i to 1, the touch loop sees a began phase, and t2 minus t1 is 200 ms, which is under the 500 ms window. One tap with 30 or more gold starts de, spawns levelUpEffect and, after 0.2 s, takes 30 gold. With less gold the same single tap opens the low-gold window. The timer should mean "time since the previous tap on this block", and before the first tap there is no previous tap.

I want one tap pipeline. Each mouse click and each began touch becomes one call to a tap handler taking a screen position. The handler does the hit test, plays the click effect, compares times and makes the upgrade-or-prompt decision in one place. The square test moves into a small helper, so the 12-unit bound is written once, as a named half-size constant. The 500 ms span becomes a named static TimeSpan, so the window is not rebuilt with new TimeSpan on every tap.

Merging the two sources brings one real hazard: the simulated mouse click. If Update fed both GetMouseButtonDown and began touches to the handler, one finger would produce two taps in the same frame. Their gap would be close to zero, so every single tap would count as a double tap. I avoid that by reading touches whenever Input.touchCount is above zero and falling back to the mouse only when no finger is down. The simulated click happens in the frame the touch begins, and touchCount is already positive then, so it is skipped. On a desktop touchCount stays at zero and the mouse path is used.

I considered keeping the i field and letting a mouse click also run the timing. But with the touch-first rule, i no longer guards anything. On phones it was always set by the first tap anyway, and the comment on it says nothing ever resets it. It carries no meaning in the new flow, so it goes with its comment. It is private, so nothing outside the class depends on it.

For the start of the timer I use DateTime.MinValue instead of the Start time. DateTime.Now minus MinValue is a span of about two thousand years. That fits easily in a TimeSpan and is never under the window, so the first tap can only ever be the first of a pair. The Start line changes and nothing else there does. The camera lookup, lives = 20 and the forward raycast for xy stay as they are.

Inside the handler I keep the existing decisions and their order. The handler returns early unless state is Normal and the position is over the block. That matches the old mouse guard. It also matches the touch path, which only acted in Normal even though it updated t1 in any state; in levelup or shikuai the block never goes back to Normal, so that timer update had no effect. Next comes clickfx at fxpos with Quaternion.identity, as the mouse block did. Then t2 is set to DateTime.Now. If the gap is under the window and goldcoin is above 29, de starts, levelUpEffect spawns and state becomes levelup at once, so a third quick tap cannot start de again. Otherwise czts is set.

The old code wrote the low-gold case as a separate goldcoin < 30 check. Gold does not change between the two checks, because de subtracts 30 only after its 0.2 s wait. So an else branch gives exactly the same result. The Normal check inside each branch also goes away, because the early return already covers it. Finally t1 = t2 runs for every counted tap, as before, so a late tap still restarts the timer.

Two examples. On a desktop with 40 gold, click the block twice 300 ms apart. Today the block shows two click effects and stays wood. With the new lines, the first click finds t1 at MinValue, the gap is huge and t1 becomes the click time. The second click's gap is 300 ms, which is under 500 ms, so de starts, the state becomes levelup, and 0.2 s later lives is 40, gold is 10 and the state is shikuai. On a phone with 40 gold, one tap 200 ms after the block spawns: today it upgrades. With the new lines nothing happens except the click effect, and a second tap within 500 ms is still needed.

A few edge cases stay as they were. Two fingers landing on the block in the same frame both arrive as began touches, and the second sees a gap of almost zero. That counted as a double tap before, too, once i was set, so I leave it alone. Touches that are not over the block do not touch t1, exactly as before, because the hit test comes first. Clicks and touches off the block are silent in both versions. Positions pass through as Vector3: Input.mousePosition already is one, and touch.position converts from Vector2 with z at 0, the same value ScreenToWorldPoint received before. Taps keep landing while the prompt has Time.timeScale at 0, because the timing uses DateTime rather than game time. That matches today.

Other parts of the class need small matching updates. The file header says a mouse click arms touch handling and that touch timing drives the upgrade; it now has to describe one handler fed by both inputs. The doc comment on t1 has to say it starts at MinValue and holds the last tap of either kind. The long comments in the old touch loop move into the handler, with "touches" changed to "taps". OnGUI, docztswindow, de, OnTriggerEnter and OnDestroy are not affected. The upgrade icon still blinks whenever gold is above 29 in Normal state, and it now means the same thing on every platform.

Nothing outside the class sees these members. Other scripts react only to the block's "shikuai" tag, and neither the tag nor the State enum changes. The public fields and effect references set in the inspector also stay as they are.

A test should pin down four things. Two mouse clicks within 500 ms in Normal with 30 gold start the upgrade, and with 29 gold they set the prompt. A single began touch, together with its simulated mouse click in the same frame, counts as one tap. The first tap after Start never counts as a double tap, however soon it comes. Taps outside the square, or in levelup or shikuai, change neither t1 nor the state.

@@ -2,8 +2,8 @@
  * A block with hit points that shows a damage-stage sprite frame and can be upgraded to a tougher
  * form with two quick taps when the player holds at least 30 gold. Start stores a time stamp,
  * finds the camera and sound objects, and raycasts forward to choose the sprite row (xy). Update
- * picks a frame from lives and state, arms touch handling after a mouse click lands on the block,
- * and checks touch timing to start the upgrade or raise the low-gold prompt. When lives fall below
+ * picks a frame from lives and state, and passes each mouse click or began touch to one tap
+ * handler that checks the timing to start the upgrade or raise the low-gold prompt. When lives fall below
  * 1 the block slides back and then destroys itself. OnGUI draws a blinking upgrade icon and the
  * prompt window.
  */
@@ -15,11 +15,20 @@
 public class shikuai : MonoBehaviour
 {
 	/// <summary>
-	/// Time of the last began touch over the block, starting at Start time; compared with t2 to
-	/// detect two touches within 500 ms.
+	/// Time of the last tap (mouse click or began touch) over the block, starting at
+	/// DateTime.MinValue so the first tap after Start never counts as the second of a pair;
+	/// compared with t2 to detect two taps within DoubleTapWindow.
 	/// </summary>
 	DateTime t1;
 	DateTime t2;
+	/// <summary>
+	/// Longest gap between two taps that still counts as a quick double tap.
+	/// </summary>
+	static readonly TimeSpan DoubleTapWindow = new TimeSpan (0, 0, 0, 0, 500);
+	/// <summary>
+	/// Half the side, in world units, of the square centred on the block in which a tap counts.
+	/// </summary>
+	const float TapHalfSize = 12f;
 	public enum State
 	{
 		Normal,
@@ -27,11 +36,6 @@
 		shikuai
 	}
 
-	/// <summary>
-	/// Set to 1 by a left click on the block while in Normal state; touch handling below does
-	/// nothing until then, and nothing here resets it.
-	/// </summary>
-	private int i;
 	/// <summary>
 	/// Distance already retreated after death; the block is destroyed once this reaches 8.
 	/// </summary>
@@ -82,7 +86,7 @@
 	
 	
 	void Start () {
-		t1 = DateTime.Now;
+		t1 = DateTime.MinValue;
 		CZ = GameObject.Find ("Main Camera");
 		lives = 20;
 		sound = GameObject.Find ("sound");
@@ -193,67 +197,17 @@
 
 				}
 
-				// A click counts when it falls inside a 24 by 24 world-unit square centred on the
-				// block.
-				if (Input.GetMouseButtonDown (0) && state == State.Normal) {
-						Vector3 mPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-						if (transform.position.x - 12 < mPosition.x) {
-								if (mPosition.x < transform.position.x + 12) {
-										if (transform.position.y - 12 < mPosition.y) {
-												if (mPosition.y < transform.position.y + 12) {
-														Instantiate (clickfx, fxpos.transform.position, Quaternion.identity);
-														i = 1;
-												}
-										}
-								}
-						}
-			
-				}
-
-				// Touches use the same square but only act after a click has set i to 1.
-				foreach (Touch touch in Input.touches) {
-						Vector3 mPosition2 = Camera.main.ScreenToWorldPoint (touch.position);
-						if (transform.position.x - 12 < mPosition2.x) {
-								if (mPosition2.x < transform.position.x + 12) {
-										if (transform.position.y - 12 < mPosition2.y) {
-												if (mPosition2.y < transform.position.y + 12) {
-														if (i == 1) {
-																if (TouchPhase.Began == touch.phase) {
-																		t2 = DateTime.Now;
-																		// A second touch within 500 ms of the previous one
-																		// counts as a quick double tap.
-																		if (t2 - t1 < new TimeSpan (0, 0, 0, 0, 500)) {
-																				// State switches to levelup at once so further taps
-																				// can't start de again; the 30 gold is deducted
-																				// later inside de.
-																				if (GameProgress.goldcoin > 29) {
-																						if (state == State.Normal) {
-																								StartCoroutine (de ());
-									
-																								Instantiate (levelUpEffect, fxpos.transform.position, fxpos.transform.rotation);
-																								state = State.levelup;
-																						}
-								
-																				}
-																				// Not enough gold: raise the shop prompt instead.
-																				if (GameProgress.goldcoin < 30) {
-																						if (state == State.Normal) {
-																								czts = true; 
-				
-																						}
-																				}
-						
-																		}
-																		// Every began touch on the block restarts the timer,
-																		// even one that came too late to count.
-																		t1 = t2;
-																}
-														}
-												}
-										}
-								}
-						}
-						
+				// Every mouse click and every began touch is one tap. While a finger is down the
+				// mouse is ignored, because the touch also raises a simulated click and would
+				// otherwise be counted twice.
+				if (Input.touchCount > 0) {
+						foreach (Touch touch in Input.touches) {
+								if (touch.phase == TouchPhase.Began) {
+										HandleTap (touch.position);
+								}
+						}
+				} else if (Input.GetMouseButtonDown (0)) {
+						HandleTap (Input.mousePosition);
 				}
 
 
@@ -291,6 +245,45 @@
 		
 		}
 
+	/// <summary>
+	/// True when a screen position falls inside the square reaching TapHalfSize world units to
+	/// each side of the block.
+	/// </summary>
+	bool IsOverBlock (Vector3 screenPosition)
+	{
+		Vector3 wPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+		return transform.position.x - TapHalfSize < wPosition.x && wPosition.x < transform.position.x + TapHalfSize
+			&& transform.position.y - TapHalfSize < wPosition.y && wPosition.y < transform.position.y + TapHalfSize;
+	}
+
+	/// <summary>
+	/// Handles one tap from the mouse or a began touch. Only taps on the block in Normal state
+	/// count: each shows the click effect, and one that follows the previous tap within
+	/// DoubleTapWindow starts the upgrade with at least 30 gold or raises the low-gold prompt.
+	/// </summary>
+	void HandleTap (Vector3 screenPosition)
+	{
+		if (state != State.Normal || !IsOverBlock (screenPosition)) {
+			return;
+		}
+		Instantiate (clickfx, fxpos.transform.position, Quaternion.identity);
+		t2 = DateTime.Now;
+		if (t2 - t1 < DoubleTapWindow) {
+			// State switches to levelup at once so further taps can't start de again; the
+			// 30 gold is deducted later inside de.
+			if (GameProgress.goldcoin > 29) {
+				StartCoroutine (de ());
+				Instantiate (levelUpEffect, fxpos.transform.position, fxpos.transform.rotation);
+				state = State.levelup;
+			} else {
+				// Not enough gold: raise the shop prompt instead.
+				czts = true;
+			}
+		}
+		// Every tap on the block restarts the timer, even one that came too late to count.
+		t1 = t2;
+	}
+
 	void OnGUI ()
 	{
 		GUI.skin = customSkin;
